The prerequisite parsers only recognise a string when it matches the attached text exactly, capitals included. The text they are given comes largely from XML that people can open and change by hand, so a value that differs only in letter case is rejected as though it were unknown. Callers should be able to ask for matching that ignores case, for failure ID types (string and display text), coverage statuses, operators and conditions alike. An exact match must still be preferred, a failed parse must report the same fallback member as today, and existing calls must behave as they do now.

The comment at the top of the file states the contract plainly: each TryParse method walks every enum member, calls the matching extension method and stops at the first equal string. Equal here means equal character for character, so a string that has the right letters in the wrong case is treated exactly like a string nobody has heard of. There is no way for a caller to ask for anything softer.

That matters because of where the strings come from. The coverage status parser is handed the content of an XML element, and the operator and condition parsers are handed strings pulled from a reader by node name. XML like that can be opened in a text editor, and changing the case of a word is among the easiest slips to make. The program's own output should round-trip, since it probably writes the same attached strings; the gap is about text that something or somebody else has touched.

A failed parse is also easy to misread. For conditions the fallback is the named member Always, and for failure ID types it is None, both of which are meaningful values. The comment in the failure ID parser already warns that callers must check the return value to tell a parsed None from no match. A string that is wrong only in case therefore ends with a plausible member and a false result, and whatever the caller does with that false decides whether the user's setting survives.

I want this as something the caller asks for, not as a change to the existing methods. Loosening them would alter what every present caller accepts, including any that use the false result to detect unfamiliar input. So each parser gets a second form with a bool ignoreCase between the value and the out parameter, the same shape as the framework's Enum.TryParse, which makes the meaning obvious at the call site.

A trailing optional parameter on the existing methods would be shorter, but it changes their signatures. Direct calls would compile, yet code that passes one of these methods as a delegate would not, and I would have to check the rest of the program for that. A separate form leaves the two-argument methods alone, and because the two forms take different numbers of arguments there is no ambiguity between them.

Case-insensitive matching raises a question that exact matching does not: two members may carry strings that differ only in case. If the lenient form simply swapped the comparison inside a single walk, the earlier member would win even when the input spells the later one perfectly. Turning the option on would then change the answer for input that already parses today, which is a nasty property for something meant only to accept more.

So the new form calls the existing two-argument method first and returns at once if that succeeds. Only when nothing matches exactly and ignoreCase is true does it walk the members again, comparing with String.Equals. The consequence is easy to state: any input accepted today is accepted with the same member whether the option is on or off. With ignoreCase false, the new form is just the old one.

Calling the existing method first also settles the fallback. When it fails it has already assigned the out parameter: None for failure ID types, the zero value for coverage statuses and operators, Always for conditions. The new form leaves that value alone unless the second walk finds something, so it needs no fallback of its own and the two forms cannot drift apart on that point. It also satisfies the compiler's rule that an out parameter is assigned before returning.

Take a coverage status whose attached string is, for the sake of example, Covered. Given covered, the present method finds no equal string, sets the out value to the zero value of PrerequisiteCoverageStatus and returns false. The new form with ignoreCase true sees that first attempt fail, walks the members again, and returns true with the member carrying Covered. Given Covered itself, both return true with that same member, and the second walk never runs.

Now suppose two operators carried And and AND, in that order, and the input is AND. The present method returns the second. The new form with ignoreCase true also returns the second, because the exact attempt succeeds before case is ignored at all. For input and, neither string is equal, so the second walk decides and the first of the two in Enum.GetValues order wins. That is a sensible tie-break, since it is the order the exact walk follows as well.

For the comparison I use StringComparison.OrdinalIgnoreCase everywhere, the display text included. Display text is localised, so a culture-aware comparison is tempting there, but its result would depend on the current thread's culture, which need not be the language the text is in. Culture rules also skip some characters entirely, so an input made only of an invisible character could equal an empty string. The cost is that language-specific pairs such as the Turkish dotless i are not folded; such input still fails, as it does now.

I considered one generic helper that takes a delegate returning a member's text, with all five parsers going through it. It would save some repetition, but each enum here has its own extension method and its own small parser class, and the existing methods are written out per type. Following that pattern keeps each parser readable by itself. I also leave surrounding whitespace alone: trimming is a different kind of leniency, and a parameter named ignoreCase should not do it quietly.

The cost is a second walk through the enum, only for input that has already failed to match and only when asked for. That is negligible when reading a prerequisite. No existing caller becomes lenient by itself: the places that read status, operator and condition keep calling the two-argument forms, and moving them over is a separate decision. Written strings and stored values are untouched. The comment at the top does need to mention the new forms, as it describes how every TryParse method behaves.

Tests should take each of the five parsers and, for every member with attached text, pass that text upper-cased with ignoreCase true and expect a member whose text matches it apart from case. With ignoreCase false the result should equal that of the two-argument form, both in return value and in out value. An unknown word with ignoreCase true should give false with None, the zero value or Always as appropriate. Exact text with ignoreCase true should give the same member as the two-argument form, which pins the precedence.

@@ -5,7 +5,8 @@
  * enum field by name through reflection and returns the first attribute's text, or an empty string
  * when there is none. Each TryParse method walks every enum member, calls the matching extension
  * method and stops at the first equal string, so parsing relies on the same attributes used for
- * output.
+ * output. The overloads that take ignoreCase try that exact match first and only then accept a
+ * string that differs in letter case alone.
  */
 namespace EVRALIX.Project.Types.Prerequisites {
     using System;
@@ -52,6 +53,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses like the two-argument form. When nothing matches exactly and ignoreCase is true,
+        /// the first member whose string differs only in letter case is accepted.
+        /// </summary>
+        public static bool TryParseStringValue(String value, bool ignoreCase, out FailureIDType idtype){
+            // An exact match always wins. When it fails, this call leaves the fallback in idtype.
+            if (TryParseStringValue(value, out idtype)){
+                return true;
+            }
+            if (ignoreCase){
+                foreach(var val in Enum.GetValues(typeof(FailureIDType))){
+                    FailureIDType idValue = (FailureIDType)val;
+                    if (String.Equals(idValue.GetStringValue(), value, StringComparison.OrdinalIgnoreCase)){
+                        idtype = idValue;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public static bool TryParseDisplayValue(String value, out FailureIDType idtype){
             foreach(var val in Enum.GetValues(typeof(FailureIDType))){
                 FailureIDType idValue = (FailureIDType)val;
@@ -61,6 +83,27 @@
                 }
             }
             idtype = FailureIDType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses like the two-argument form. When nothing matches exactly and ignoreCase is true,
+        /// the first member whose display text differs only in letter case is accepted.
+        /// </summary>
+        public static bool TryParseDisplayValue(String value, bool ignoreCase, out FailureIDType idtype){
+            if (TryParseDisplayValue(value, out idtype)){
+                return true;
+            }
+            if (ignoreCase){
+                foreach(var val in Enum.GetValues(typeof(FailureIDType))){
+                    FailureIDType idValue = (FailureIDType)val;
+                    // Ordinal, so the result does not depend on the current thread's culture.
+                    if (String.Equals(idValue.GetDisplayValue(), value, StringComparison.OrdinalIgnoreCase)){
+                        idtype = idValue;
+                        return true;
+                    }
+                }
+            }
             return false;
         }
     }
@@ -91,6 +134,26 @@
             // new on an enum gives its zero value, which is what callers receive when nothing
             // matches.
             idtype = new PrerequisiteCoverageStatus();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses like the two-argument form. When nothing matches exactly and ignoreCase is true,
+        /// the first member whose string differs only in letter case is accepted.
+        /// </summary>
+        public static bool TryParseStringValue(String value, bool ignoreCase, out PrerequisiteCoverageStatus idtype){
+            if (TryParseStringValue(value, out idtype)){
+                return true;
+            }
+            if (ignoreCase){
+                foreach(var val in Enum.GetValues(typeof(PrerequisiteCoverageStatus))){
+                    PrerequisiteCoverageStatus idValue = (PrerequisiteCoverageStatus)val;
+                    if (String.Equals(idValue.GetStringValue(), value, StringComparison.OrdinalIgnoreCase)){
+                        idtype = idValue;
+                        return true;
+                    }
+                }
+            }
             return false;
         }
     }
@@ -166,6 +229,26 @@
             idtype = new PrerequisiteOperator();
             return false;
         }
+
+        /// <summary>
+        /// Parses like the two-argument form. When nothing matches exactly and ignoreCase is true,
+        /// the first member whose string differs only in letter case is accepted.
+        /// </summary>
+        public static bool TryParseStringValue(String value, bool ignoreCase, out PrerequisiteOperator idtype){
+            if (TryParseStringValue(value, out idtype)){
+                return true;
+            }
+            if (ignoreCase){
+                foreach(var val in Enum.GetValues(typeof(PrerequisiteOperator))){
+                    PrerequisiteOperator idValue = (PrerequisiteOperator)val;
+                    if (String.Equals(idValue.GetStringValue(), value, StringComparison.OrdinalIgnoreCase)){
+                        idtype = idValue;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
 namespace EVRALIX.Project.Types.Prerequisites {
@@ -196,5 +279,25 @@
             idtype = PrequisiteCondition.Always;
             return false;
         }
-    }
-}
+
+        /// <summary>
+        /// Parses like the two-argument form. When nothing matches exactly and ignoreCase is true,
+        /// the first member whose string differs only in letter case is accepted.
+        /// </summary>
+        public static bool TryParseStringValue(String value, bool ignoreCase, out PrequisiteCondition idtype){
+            if (TryParseStringValue(value, out idtype)){
+                return true;
+            }
+            if (ignoreCase){
+                foreach(var val in Enum.GetValues(typeof(PrequisiteCondition))){
+                    PrequisiteCondition idValue = (PrequisiteCondition)val;
+                    if (String.Equals(idValue.GetStringValue(), value, StringComparison.OrdinalIgnoreCase)){
+                        idtype = idValue;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+}
